The ingredients screen lists whatever matches the current search, but never says how many rows that is. A user with a long list has to scroll to judge whether the search is narrow enough, and an empty list gives no sign that the search finished and matched nothing. Please show the number of listed ingredients in the row with the create and edit buttons, with correct singular and plural wording and a plain message when nothing is listed. The number must stay right after an ingredient is deleted. The ingredient selector embeds this screen, so it will show the count too.

When the list is filled, each ingredient is wrapped in an IngredientAdapter and added to ingredientStore, and the method ends there. Nothing reports how many nodes went in. The bottom row, hbox2, has the edit button at position 1 and nothing after it, so the only way to judge the size of a result is to look at the scroll bar or count rows. An empty result is worse: the loop body never runs, and the user is left with a blank area that could mean no match or something else entirely.

The number is already there for the taking, because the store holds exactly one node per listed ingredient. What is missing is a place to show it and a moment to refresh it. The end of the loading method is the natural moment, since whatever triggers a reload passes through it. One other spot in this class changes the rows without reloading: the confirmed deletion takes the selected node out with RemoveNode and then deletes the ingredient. If only the load refreshed the text, the number would be one too high from that point until the next search.

That second spot decides how I count. Passing ingredients.Count from the loading method would be the shortest route, but the deletion branch has no such list, so it would need a separate running total that someone has to keep in step. Counting the nodes in ingredientStore gives both callers the same answer with no extra state. The existing comment beside AddNode says the store is the same object the view shows once attached, so a count taken from it describes what is on screen. Walking the nodes costs little next to building an adapter for each of them, which the load has just done.

Take a search that matches three ingredients. Today the three rows appear and the bottom row carries no text about them. With the change the bottom row reads "3 ingredients". If the user then deletes one and confirms, today the row simply vanishes; with the change the text moves to "2 ingredients" straight after the node is removed. A search that matches nothing leaves a silent blank list now, and will say "No ingredients found".

One match needs its own wording, since "1 ingredients" looks careless. The labels here already get their text through Mono.Unix.Catalog, and the same class offers GetPluralString, which picks the form from the count and leaves room for languages whose plural rules differ from English. I keep the zero case separate because a sentence answers the user's question better than a bare "0 ingredients". It also reads correctly when the last listed ingredient has just been deleted.

For placement I pack the label at the end of hbox2, without expand or fill, so it sits at the far side and the create and edit buttons keep their positions. A separate row under the list would take height away from the list for one short line. The label has to exist before the first load refreshes it. The widgets are probably all built before any data is loaded, but the order in the constructor is worth checking.

In the deletion branch I refresh right after RemoveNode and before Delete. The text describes the rows in the view, and those have changed at that point whatever happens in the deletion itself. Cancelling the confirmation touches neither the store nor the label. IngredientSelector creates an IngredientsActivity with the parameterless constructor, so it picks up the count without any change of its own, and no public member changes.

A test should pin down four things: the plural text for several matches, "1 ingredient" for exactly one, the message for a search with no match, and the lower number after a confirmed deletion without a new search. The last is the one most likely to break later, because it depends on a call outside the loading method. Giving the label a widget name, as the other widgets have, lets such a test find it.

@@ -23,6 +23,7 @@
         private Gtk.HBox hbox2;
         private Gtk.Button CreateIngredientButton;
         private Gtk.Button EditIngredientButton;
+        private Gtk.Label ResultCountLabel;
 
         /// <summary>
         /// Holds the ingredient nodes shown in the ingredientsView
@@ -202,6 +203,32 @@
                 // once attached, so Clear above empties it too.
                 this.ingredientStore.AddNode(new IngredientAdapter(ingredient));
             }
+
+            this.UpdateResultCount();
+        }
+
+        /// <summary>
+        /// Shows how many ingredients are currently listed.
+        /// </summary>
+        private void UpdateResultCount()
+        {
+            // Counted from the store rather than from the search results, so the number is also
+            // right after a single row has been removed.
+            int count = 0;
+            foreach (ITreeNode node in this.ingredientStore)
+            {
+                count++;
+            }
+
+            if (count == 0)
+            {
+                this.ResultCountLabel.LabelProp = Mono.Unix.Catalog.GetString("No ingredients found");
+            }
+            else
+            {
+                string format = Mono.Unix.Catalog.GetPluralString("{0} ingredient", "{0} ingredients", count);
+                this.ResultCountLabel.LabelProp = string.Format(format, count);
+            }
         }
 
         /// <summary>
@@ -266,6 +293,8 @@
                     // after the row is gone.
                     Ingredient selectedIngredient = selectedNode.Ingredient;
                     this.ingredientStore.RemoveNode(selectedNode);
+                    // The list is not reloaded here, so the count has to be refreshed separately.
+                    this.UpdateResultCount();
                     selectedIngredient.Delete();
                 }
 
@@ -534,6 +563,17 @@
             editButtonChild.Expand = false;
             editButtonChild.Fill = false;
 
+            // The text is set each time the listed ingredients change.
+            this.ResultCountLabel = new Gtk.Label();
+            this.ResultCountLabel.Name = "ResultCountLabel";
+            this.hbox2.Add(this.ResultCountLabel);
+            Gtk.Box.BoxChild resultCountChild = (Gtk.Box.BoxChild)this.hbox2[this.ResultCountLabel];
+            // Packed at the end so it stays apart from the buttons.
+            resultCountChild.PackType = Gtk.PackType.End;
+            resultCountChild.Position = 2;
+            resultCountChild.Expand = false;
+            resultCountChild.Fill = false;
+
             this.vbox2.Add(this.hbox2);
             Gtk.Box.BoxChild hbox2Child = (Gtk.Box.BoxChild)this.vbox2[this.hbox2];
             hbox2Child.Position = 2;
